The order in which report item interfaces are matched to HTML renderers is buried in a long run of near-identical branches in GetRenderer. Each branch names its interface twice, text boxes follow a separate rule that is easy to misread, and fixed pages and banded lists have no entry of their own in the renderer table. A slip in any branch silently gives the wrong renderer. State the matching order once, in one readable place, and give every supported interface its own table entry. Every item must keep exactly the renderer it gets today, in both HTML and email mode.

GetRenderer does two jobs that the code does not keep apart. One is deciding which interface an item counts as when it implements several, and the other is fetching the renderer registered for that interface. The second is already a table lookup in _renderers. The first is written out as fifteen chained branches plus a standalone test for ITextBox, so the precedence between interfaces can only be learned by reading about seventy lines from top to bottom.

Each branch repeats its interface: once in the `is` test and once as the `typeof` key. Nothing ties the two together. If someone copies the IShape branch for a new item type and forgets to change the key, it compiles and quietly returns the renderer for shapes. If the key has no entry, the `as` cast gives null and the final `??` hands back _imageRenderer, so the item turns into an image and nothing complains. That is the weakness I want to remove.

The text box rule is the subtlest part. An ITextBox gets its entry first, and then the chain runs regardless and may overwrite it. So although it is tested first, ITextBox has the lowest priority of all: it only stands when nothing in the chain matches. The comment explains this, but the shape of the code suggests the opposite, and a tidy-minded reader could easily join the two `if` statements with an `else` and change the result.

The last branch has a different oddity. It accepts IReportItemContainer, IFixedPage or IBandedList, and all three fetch the entry under IReportItemContainer. Fixed pages and banded lists are therefore supported types that the table does not know about. Giving a banded list a renderer of its own means splitting a branch as well as registering something, and reading the registrations alone would lead one to think these two types fall back to the image renderer.

My plan is to turn the precedence into data: a static array of types, _dispatchOrder, listed from highest to lowest priority. GetRenderer walks it, stops at the first type for which IsInstanceOfType(ri) is true, and looks that same type up in _renderers. Since one variable serves as both the test and the key, they can no longer disagree. For interface types, IsInstanceOfType answers the same question as `is`, so the matching itself does not change.

ITextBox goes at the end of the array. That is the faithful translation of assigning first and overwriting later: the text box entry survives today only when every chain test fails, and in a first-match list that means last place. Putting it first, where the present code tests it, would be wrong. I note this beside the array, because it is the one position that someone comparing with the old layout would question.

Take an item that implements both ITextBox and ITocItem. Under the present lines rendererBase is first the ITextBox entry, then ICheckBox fails, ITocItem matches, and rendererBase becomes the ITocItem entry. Under the new lines the walk tests ICheckBox, then ITocItem, matches, fetches the ITocItem entry and breaks before ITextBox is reached. The answer is the same. A plain text box fails all seventeen earlier types and matches the eighteenth, which again gives the ITextBox entry.

For the container family I want every type in the array to have its own key, so that the loop needs no special case. I build one containerRenderer in CreateHtmlRenderers, which is rectangleRendererEmail in email mode and a RectangleHtmlRenderer built with false otherwise, and register that single instance under IReportItemContainer, IFixedPage and IBandedList. The cast to ReportItemRendererBase is safe for both operands, because the rectangleRenderer expression just above already converts the same two classes that way.

As a second example, take an item that implements only IFixedPage, with isMailMessageMode false. Today the combined condition is true through its middle test and the lookup uses typeof(IReportItemContainer), which yields the RectangleHtmlRenderer built with false. Afterwards the walk reaches typeof(IFixedPage) and finds the same instance under its own key. With isMailMessageMode true, both versions end at rectangleRendererEmail. Had I put IFixedPage in the array without registering it, the lookup would return null and the page would be drawn as an image, so the two steps belong together.

I considered going further and merging registration and precedence into one ordered list. That would make a forgotten entry impossible, but the order of the registrations would then carry meaning, and most of them would have to move. The present block is free to keep related registrations together, and HybridDictionary.Add throws on a duplicate key, which is a useful guard. I prefer to leave the dictionary as it is and accept two places with clear roles: what draws a type, and which type wins.

The price is that a type registered in the table but left out of the array is never matched directly. The same trap exists now between the registrations and the branches, so it is no worse, but it deserves a sentence in the comment on _renderers. The opposite slip, a type listed but not registered, still ends at the image renderer through the existing `??`. I keep that fallback rather than throwing, since changing what an unmatched item gets is no part of this work.

Cost is not a concern. The present code already runs up to eighteen interface tests for an item that matches nothing, and the array holds eighteen types. IsInstanceOfType is probably somewhat slower than a compiled `is`, but the loop runs once per call over a short list and allocates nothing per item. The array is static and never written to, so all factories can share it, while the renderers stay per instance because they depend on the mode.

For callers nothing moves. The rendering context creates the factory through CreateHtmlRenderers with its two arguments and calls GetRenderer with an area and a target, and both signatures stay. The early return of _nullRenderer still comes before any type matching, so a hidden item never reaches the loop. Type needs the System namespace, which means one more using directive, and the opening comment should point at the array instead of speaking of an unnamed fixed order.

A test should pin down precedence rather than single types alone. Stub items that implement two interfaces are the useful cases: ITextBox with ITocItem, ITextBox with IBandedList, and IList with IReportItemContainer, each expected to get the renderer of the type that wins today. Next come IFixedPage and IBandedList on their own, which should return the same instance as a generic container in both modes. Last, an item with none of these interfaces must still get the image renderer.

@@ -2,10 +2,11 @@
  * Maps each report item in a page layout to the renderer that writes it as HTML, with a second set
  * of renderers used when the output is an email message. CreateHtmlRenderers builds the whole
  * table once, keyed by report item interface type, and several keys share one renderer instance.
- * GetRenderer then tests the item of a layout area against those interfaces in a fixed order and
+ * GetRenderer then tests the item of a layout area against the types in _dispatchOrder and
  * returns the matching entry. Items hidden for the target device get a renderer that writes
  * nothing, and items that match no entry fall back to the image renderer.
  */
+using System;
 using System.Collections.Specialized;
 using GrapeCity.QuaveRen.Export.Html.Page.Core.HtmlRenderers;
 using GrapeCity.QuaveRen.Export.Html.Page.Core.EmailRenderers;
@@ -32,9 +33,25 @@
         /// <summary>
         /// Keyed by interface Type, with renderer instances as values that are shared by every item
         /// of that type. HybridDictionary.Add throws on a duplicate key, so each type may be
-        /// registered only once.
+        /// registered only once. GetRenderer finds an entry only through _dispatchOrder, so a type
+        /// registered here has to be listed there too.
         /// </summary>
         private readonly HybridDictionary _renderers = new HybridDictionary();
+        /// <summary>
+        /// Every supported item type, from highest to lowest priority. The first type that an item
+        /// implements decides its renderer, so an item that is both IList and IReportItemContainer
+        /// gets the list renderer. ITextBox is last on purpose: a text box that also implements
+        /// any other listed type gets the renderer of that type.
+        /// </summary>
+        private static readonly Type[] _dispatchOrder =
+        {
+            typeof(ICheckBox), typeof(ITocItem), typeof(IList), typeof(IListContent),
+            typeof(ITable), typeof(IImage), typeof(ITablix), typeof(IMatrix),
+            typeof(IRectangle), typeof(IShape), typeof(ILine), typeof(ISubreport),
+            typeof(Chart.IChart), typeof(DV.IChart),
+            typeof(IReportItemContainer), typeof(IFixedPage), typeof(IBandedList),
+            typeof(ITextBox)
+        };
         /// <summary>
         /// Returned for items hidden on the target device. In email mode it is also registered for
         /// lines, so those produce no output.
@@ -83,6 +100,11 @@
               ? (ReportItemRendererBase)rectangleRendererEmail
               : new RectangleHtmlRenderer(true);
 
+            // Generic containers, fixed pages and banded lists share this one instance.
+            var containerRenderer = isMailMessageMode
+              ? (ReportItemRendererBase)rectangleRendererEmail
+              : new RectangleHtmlRenderer(false);
+
             var renderer = new HtmlRendererFactory(renderersFactory, imageRenderer);
 
             renderer._renderers.Add(typeof(IList), isMailMessageMode
@@ -96,9 +118,9 @@
             renderer._renderers.Add(typeof(IListContent), isMailMessageMode
               ? (object)rectangleRendererEmail
               : new ListContentHtmlRenderer());
-            renderer._renderers.Add(typeof(IReportItemContainer), isMailMessageMode
-              ? (object)rectangleRendererEmail
-              : new RectangleHtmlRenderer(false));
+            renderer._renderers.Add(typeof(IReportItemContainer), containerRenderer);
+            renderer._renderers.Add(typeof(IFixedPage), containerRenderer);
+            renderer._renderers.Add(typeof(IBandedList), containerRenderer);
             renderer._renderers.Add(typeof(Chart.IChart), chartRenderer);
             renderer._renderers.Add(typeof(DV.IChart), chartRenderer);
             renderer._renderers.Add(typeof(ICheckBox), isMailMessageMode
@@ -149,75 +171,14 @@
                 return _nullRenderer;
             }
 
-            // This check stands apart from the else-if chain below. A text box that also
-            // implements one of the later interfaces ends up with that entry, and one that matches
-            // none of them keeps the text box renderer.
-            if (ri is ITextBox)
+            // The first matching type wins, and the same type is the key of the renderer.
+            foreach (var type in _dispatchOrder)
             {
-                rendererBase = _renderers[typeof(ITextBox)] as ReportItemRendererBase;
-            }
-            
-            // The first matching interface wins. For example, an item that is both IList and
-            // IReportItemContainer gets the list renderer.
-            if (ri is ICheckBox)
-            {
-                rendererBase = _renderers[typeof(ICheckBox)] as ReportItemRendererBase;
-            }
-            else if (ri is ITocItem)
-            {
-                rendererBase = _renderers[typeof(ITocItem)] as ReportItemRendererBase;
-            }
-            else if (ri is IList)
-            {
-                rendererBase = _renderers[typeof(IList)] as ReportItemRendererBase;
-            }
-            else if (ri is IListContent)
-            {
-                rendererBase = _renderers[typeof(IListContent)] as ReportItemRendererBase;
-            }
-            else if (ri is ITable)
-            {
-                rendererBase = _renderers[typeof(ITable)] as ReportItemRendererBase;
-            }
-            else if (ri is IImage)
-            {
-                rendererBase = _renderers[typeof(IImage)] as ReportItemRendererBase;
-            }
-            else if (ri is ITablix)
-            {
-                rendererBase = _renderers[typeof(ITablix)] as ReportItemRendererBase;
-            }
-            else if (ri is IMatrix)
-            {
-                rendererBase = _renderers[typeof(IMatrix)] as ReportItemRendererBase;
-            }
-            else if (ri is IRectangle)
-            {
-                rendererBase = _renderers[typeof(IRectangle)] as ReportItemRendererBase;
-            }
-            else if (ri is IShape)
-            {
-                rendererBase = _renderers[typeof(IShape)] as ReportItemRendererBase;
-            }
-            else if (ri is ILine)
-            {
-                rendererBase = _renderers[typeof(ILine)] as ReportItemRendererBase;
-            }
-            else if (ri is ISubreport)
-            {
-                rendererBase = _renderers[typeof(ISubreport)] as ReportItemRendererBase;
-            }
-            else if (ri is Chart.IChart)
-            {
-                rendererBase = _renderers[typeof(Chart.IChart)] as ReportItemRendererBase;
-            }
-            else if (ri is DV.IChart)
-            {
-                rendererBase = _renderers[typeof(DV.IChart)] as ReportItemRendererBase;
-            }
-            else if (ri is IReportItemContainer || ri is IFixedPage || ri is IBandedList)
-            {
-                rendererBase = _renderers[typeof(IReportItemContainer)] as ReportItemRendererBase;
+                if (type.IsInstanceOfType(ri))
+                {
+                    rendererBase = _renderers[type] as ReportItemRendererBase;
+                    break;
+                }
             }
 
             // An item that implements none of the tested interfaces is drawn by the image
